A ranking row shows "-" when a fish has no weight or no points, but it has no such state for a missing size. When an entry has no size, the star panel is left alone, so a row that showed a three-star fish before keeps three stars that belong to another catch. The row should show no stars for such an entry. It should also be possible to give the row prefab its own "no size" marker, shown only in that case. Prefabs without a marker must keep working and leave the spot empty. Entries with a size must show their stars as they do today.

The row treats its missing values unevenly. Weight and points each fall back to "-" when the value is not above zero, so the reader can tell that nothing was recorded. The size has no fallback: the stars are only touched inside the check that model.Fish.Size is not null, and the comment above it admits that the panel otherwise keeps the stars of the previous entry. That is worse than an empty column, because the row then makes a claim about a fish that is simply wrong.

Take a row that first shows a fish whose StarsCount is 3, and is then given an entry with a null Size, a Weight of 0 and 0 points. Today the first model calls starsPanel.Setup(3). The second sets both texts to "-" and skips the panel, so the row reads "-", "-" and three stars. With my change the second model switches the panel off, and the marker, if the prefab has one, switches on. If a third entry with StarsCount 2 follows, the panel comes back on, receives Setup(2), and the marker goes away again.

A row that is set up only once has the same gap in a milder form. If its first entry has no size, the panel shows whatever stars the prefab was saved with, since nothing ever addresses it. Switching the panel off on a null size covers that case too, because the decision depends only on the current entry and not on what was shown before.

The smallest alternative is to call starsPanel.Setup(0) when there is no size. I don't want that, for two reasons. I would have to check how the panel draws a count of zero, and it may well draw a strip of empty stars. More importantly, it would make an entry with no size look the same as one whose size has a StarsCount of 0, and those are different facts. Hiding the panel keeps them apart: a size with zero stars still goes through Setup(0) on a visible panel, as it does now.

For the marker I choose a plain GameObject reference over a text field that the code fills with "-". The row only needs to switch it on and off, and whoever builds the prefab can then use a dash, an icon or a short label that fits the width of the star column. The class already hides the rod thumbnail through gameObject.SetActive(false), so toggling objects is a familiar way of working here. The reference is optional, because existing prefabs do not have it assigned. The code checks it for null before use, and those prefabs simply show an empty spot.

The order inside the new method matters a little. I activate the panel before calling Setup, so a panel that was hidden for the previous entry is live again when it gets its count. The marker must not sit beneath the stars panel in the hierarchy, or it would be hidden along with it at exactly the moment it is needed. I note that on the field, where the person wiring the prefab will probably look.

Two things need checking in the prefabs. If one of them has its stars panel deliberately switched off, an entry with a size would now switch it on, since the code sets the active state in both directions. And if the columns sit in a layout group, hiding the panel without a marker probably lets the neighbouring columns move, so such a prefab should get a marker. As for callers, FishDetailedRankWindow subscribes to rodClicked and holds the element as a prefab reference, and neither depends on the stars. No public member changes.

A test should reuse a single row across several entries, since that is where the fault shows. It should go from a size with 3 stars to no size and on to a size with 2, checking after each step that exactly one of panel and marker is active, and that the last step shows 2 stars. A second case should leave the marker unassigned and confirm that an entry without a size sets up without an exception and with the panel inactive. A third should give a fresh row an entry without a size as its very first model.

@@ -2,7 +2,7 @@
  * One row of a fish ranking. It shows the player, fish weight and points, size stars and place,
  * highlights the row when the entry belongs to the local player, and shows an optional rod
  * thumbnail. Clicking the thumbnail raises rodClicked with the rod model and the entry's perk
- * list.
+ * list. An entry without a size shows no stars; an optional placeholder can take their place.
  */
 using Assets.Code.Gui.StateSwitches;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -31,6 +31,11 @@
         private TextContent pointsText;
         [SerializeField]
         private LureStarsPanel starsPanel;
+        // Optional marker for entries without a size. It must not be a child of the stars panel,
+        // because the panel is switched off while the marker is shown.
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the stars when the fish has no size.")]
+        private GameObject noSizePlaceholder;
         [SerializeField]
         private RankingPlaceElementInjector place;
         [SerializeField]
@@ -53,12 +58,7 @@
             // culture, so its decimal separator does not depend on the device locale.
             weightText.Text = model.Fish.Weight > 0 ? model.Fish.Weight.ToString( CultureInfo.InvariantCulture ) : "-";
             pointsText.Text = model.Fish.Points > 0 ? model.Fish.Points.ToString() : "-";
-            // When there is no size, the stars panel is not updated and keeps the stars of the
-            // previous entry.
-            if (model.Fish.Size != null)
-            {
-                starsPanel.Setup(model.Fish.Size.StarsCount);
-            }
+            SetupSize();
             place.Component.Setup( model.Place );
             playerFrameStateSwitch.Visible = model.IsMe;
             
@@ -73,5 +73,26 @@
                 rodThumbnail.gameObject.SetActive(false);
             }
         }
+
+        // Shows either the stars of the entry's size or the placeholder, never both. A row can be
+        // set up again for another entry, so both are switched on every model change.
+        private void SetupSize()
+        {
+            var size = model.Fish.Size;
+            bool hasSize = size != null;
+
+            // Activated before its setup, so the panel is never set up while it is hidden.
+            starsPanel.gameObject.SetActive(hasSize);
+            if (hasSize)
+            {
+                starsPanel.Setup(size.StarsCount);
+            }
+
+            // Without a placeholder the spot of the stars stays empty.
+            if (noSizePlaceholder != null)
+            {
+                noSizePlaceholder.SetActive(!hasSize);
+            }
+        }
     }
 }
